The tooltip tests read most things once, in one state. The compare card is only checked with the stronger sword hovered. The bow's stamina line is only read with its inscription on, and the chest's gear-effect rows only with the gem in. A card, cost or row left over after the gear changes would pass.

Please have these tests follow the gear through its changes: a loss as well as a gain, compare switched back on, the worn sword taken off, a sword upgraded, an inscription or gem removed, a chest taken off and put on again. Every existing check should stay.

The compare test adds a bronze sword and an iron one, wears the bronze and hovers the iron. It finds the card, works out the slash difference and looks for a Delta row carrying that number. Then it switches the compare setting off and expects no card. That covers one direction of the comparison and one change of state, and the change is undone only in the finally block, after the last check.

What this misses is a card that is right once and stale or one-sided afterwards. If the card dropped rows for losses, or showed them without their sign, nothing here would notice. Say the bronze sword slashes for 35 and the iron for 55. The present lines only ever look for the signed form of 20. With the two swords swapped the expected delta is -20, and the test has to find that number as well.

The cheapest way to get both directions is to make the existing test a theory over the worn and the hovered sword, with the pair given in both orders. The body already derives its expectation from the two items, so it needs no knowledge of which one is stronger. I prefer that to writing fixed damage numbers into the test, because those belong to the game's data and could change without the tooltip being wrong.

There is one trap in deriving the expectation. If both swords happened to have the same slash damage, the delta would be zero in both orders and the test would say nothing about gain or loss. So the shared check also asserts that the delta is not zero. Given that, swapping the pair must produce one gain and one loss.

Several cases need the same card lookup, so I move it into one method that takes the tooltip background and the two items. It keeps the existing conditions exactly: the card exists, and some Delta row has the slash label key as its first text and the signed number in its second. I leave the row search as a search for any matching row. I don't know that a card holds only one slash row, and demanding that would be a new claim.

Every repeated hover also needs the earlier one ended first, which the test now does by hand with a comment explaining why. I put that in a small method that ends the hover and hovers again, and the comment goes with it. Creating the bare slot and tidying it up become one method each, since three tests would otherwise repeat them. The tidy-up still tolerates a slot with no tooltip, which matters if a test fails before the first hover.

With the setting off, the test still expects the frame without the card. I add the way back: switch compare on again, hover again and expect the same delta. The setting is still forced on in the finally block whatever happens, so a failure halfway doesn't reach later tests.

Taking the worn sword off deserves its own test. The card is checked while the bronze sword is worn, the sword is unequipped, and the next hover must show the frame but no compare card. This assumes the shared player wears nothing else that the card would compare a sword against. That is probably true, as the tests remove their own items, but it is worth confirming on the first run.

The upgrade case guards against a card remembered per item. The hovered sword's quality goes up by one and the tooltip is built again. Suppose its slash damage goes from 55 to 61 against a worn 35: the signed form of 26 is now required, and a card still showing 20 fails. The test first asserts that the upgrade really changed the slash damage. Otherwise the second check would merely repeat the first.

The bow test sets the base stamina cost to 10, writes an inscription, equips the bow and looks for 9. It never confirms that the tooltip says 10 without the inscription, so a line that always read one too low would pass. I read the tooltip before the inscription and expect 10, keep the check for 9, then take both custom data entries out and expect 10 again while the bow is still in hand.

Reading the bow's tooltip before writing the inscription creates a new risk: the plug-in may remember what it read. The chest test already calls Rarity.NoteDataChanged after writing custom data directly, so I do the same after the inscription is written and again after it is removed. Equipping still happens after the write, as it does today, so the check for 9 keeps its order of events.

The chest test counts rows before the gem, expects one more afterwards and looks for any row mentioning 30. A row of the chest's own that mentioned 30 would satisfy that last check without the gem's help. If the rows were A and B before and A, B and C after, I want C to be the one with 30. So I keep the row texts instead of a count and look for 30 only among rows that weren't there before. The count check stays, now using the length of the kept rows.

Keeping the texts also makes the remaining changes easy to check. With the gem in, taking the chest off must give exactly the rows from before it was worn, and putting it on again must give the gemmed rows. To take the gem out I restore the chest's custom data from a copy made beforehand, since I don't know how an empty socket is meant to be written. After that the rows must equal those of the plain chest. These comparisons assume rows come back in a stable order, which is probably so for the same gear but should be confirmed.

No plug-in behaviour changes here, and no check is dropped. The sharpest cases to look at on the first run are the loss, the removed inscription and the removed gem, because each needs the display to return to or reverse something it has already shown. If one of them fails, I would first check whether the test game handles the change the way a player's own action does, and only then treat it as a fault in the tooltips.

@@ -2,7 +2,9 @@
  * Drives the plug-in's tooltips through the game's UI in the shared test game. An item tooltip
  * attached to a bare button is hovered, and the children it builds are searched by name. Hotbar
  * slots are checked for the item each one shows. A bow's tooltip and a socketed chest's
- * gear-effect rows are read, and each compendium tab is listed and opened. Each test adds its
+ * gear-effect rows are read, and each compendium tab is listed and opened. The compare card, the
+ * bow's tooltip and the chest's rows are read again after the gear changes, so that anything left
+ * over from the earlier state fails. Each test adds its
  * items with TestGame.Add, then removes them and undoes any setting or player data it changed in
  * finally.
  */
@@ -43,12 +45,46 @@
             return UITooltip.m_tooltip.transform.GetChild(0);
         }
 
-        [Fact]
-        public void HoveringASwordBesideAWornOneShowsTheFrameAndACompareCardWithTheDamageDeltaAndNoCardWithCompareOff()
-        {
-            var worn = TestGame.Add(P, "SwordBronze");
-            var hovered = TestGame.Add(P, "SwordIron");
-            var slot = new GameObject("slot", typeof(RectTransform), typeof(Button));
+        private static GameObject NewSlot() => new GameObject("slot", typeof(RectTransform), typeof(Button));
+
+        /// <summary>The item hovered afresh on a slot that has been hovered before.</summary>
+        private static Transform Rehover(ItemDrop.ItemData item, GameObject slot)
+        {
+            // Ending the hover lets the next Hover build the tooltip again from the changed state.
+            slot.GetComponent<UITooltip>().OnHoverEnd(slot);
+            return Hover(item, slot);
+        }
+
+        private static void DropSlot(GameObject slot)
+        {
+            slot.GetComponent<UITooltip>()?.OnHoverEnd(slot);
+            Object.Destroy(slot);
+        }
+
+        /// <summary>The tooltip has a compare card with the slash damage gained or lost.</summary>
+        private static void AssertSlashDelta(Transform bkg, ItemDrop.ItemData hovered, ItemDrop.ItemData worn)
+        {
+            Transform card = bkg.Find("CyriBex.Tip.Compare");
+            Assert.NotNull(card);
+            // The expected slash delta is the hovered sword's minus the worn one's, formatted
+            // by TooltipRules.Signed as the card formats it. Equal swords would prove nothing.
+            float delta = hovered.GetDamage().m_slash - worn.GetDamage().m_slash;
+            Assert.NotEqual(0f, delta);
+            // A Delta row's first text is the slash label key and its second holds the signed
+            // number.
+            Assert.Contains(card.GetComponentsInChildren<Transform>(true).Where(t => t.name == "Delta"),
+                row => Texts(row)[0] == "$inventory_slash" && Texts(row)[1].Contains(TooltipRules.Signed(delta)));
+        }
+
+        // The same pair in both orders gives one gain and one loss.
+        [Theory]
+        [InlineData("SwordBronze", "SwordIron")]
+        [InlineData("SwordIron", "SwordBronze")]
+        public void HoveringASwordBesideAWornOneShowsTheFrameAndACompareCardWithTheDamageDeltaAndNoCardWithCompareOff(string wornPrefab, string hoveredPrefab)
+        {
+            var worn = TestGame.Add(P, wornPrefab);
+            var hovered = TestGame.Add(P, hoveredPrefab);
+            var slot = NewSlot();
             var compare = (Setting<bool>)Settings.Find("equipment.compare_tooltip");
             try
             {
@@ -56,31 +92,70 @@
                 Transform bkg = Hover(hovered, slot);
                 Assert.NotNull(bkg.Find("CyriBex.Tip"));
                 Assert.Contains(Texts(bkg.Find("CyriBex.Tip")), t => t.Contains(Localization.instance.Localize(hovered.m_shared.m_name)));
-                Transform card = bkg.Find("CyriBex.Tip.Compare");
-                Assert.NotNull(card);
-                // The expected slash delta is the hovered sword's minus the worn one's, formatted
-                // by TooltipRules.Signed as the card formats it.
-                float delta = hovered.GetDamage().m_slash - worn.GetDamage().m_slash;
-                // A Delta row's first text is the slash label key and its second holds the signed
-                // number.
-                Assert.Contains(card.GetComponentsInChildren<Transform>(true).Where(t => t.name == "Delta"),
-                    row => Texts(row)[0] == "$inventory_slash" && Texts(row)[1].Contains(TooltipRules.Signed(delta)));
-                // Ending the hover lets the next Hover build the tooltip again under the changed
-                // setting.
-                slot.GetComponent<UITooltip>().OnHoverEnd(slot);
+                AssertSlashDelta(bkg, hovered, worn);
 
                 Assert.True(compare.TrySetLocal(false, out _));
-                bkg = Hover(hovered, slot);
+                bkg = Rehover(hovered, slot);
                 Assert.NotNull(bkg.Find("CyriBex.Tip"));
                 Assert.Null(bkg.Find("CyriBex.Tip.Compare"));
+
+                // Switching the setting on again brings the card back.
+                Assert.True(compare.TrySetLocal(true, out _));
+                AssertSlashDelta(Rehover(hovered, slot), hovered, worn);
             }
             finally
             {
                 // The compare setting is put back on even when an assert failed, so later tests
                 // see the default.
                 compare.TrySetLocal(true, out _);
-                slot.GetComponent<UITooltip>()?.OnHoverEnd(slot);
-                Object.Destroy(slot);
+                DropSlot(slot);
+                TestGame.Remove(P, worn, hovered);
+            }
+        }
+
+        [Fact]
+        public void TakingTheWornSwordOffTakesTheCompareCardAway()
+        {
+            var worn = TestGame.Add(P, "SwordBronze");
+            var hovered = TestGame.Add(P, "SwordIron");
+            var slot = NewSlot();
+            try
+            {
+                P.EquipItem(worn);
+                AssertSlashDelta(Hover(hovered, slot), hovered, worn);
+
+                P.UnequipItem(worn);
+                Transform bkg = Rehover(hovered, slot);
+                Assert.NotNull(bkg.Find("CyriBex.Tip"));
+                Assert.Null(bkg.Find("CyriBex.Tip.Compare"));
+            }
+            finally
+            {
+                DropSlot(slot);
+                TestGame.Remove(P, worn, hovered);
+            }
+        }
+
+        [Fact]
+        public void UpgradingTheHoveredSwordChangesTheDeltaOnTheCompareCard()
+        {
+            var worn = TestGame.Add(P, "SwordBronze");
+            var hovered = TestGame.Add(P, "SwordIron");
+            var slot = NewSlot();
+            try
+            {
+                P.EquipItem(worn);
+                AssertSlashDelta(Hover(hovered, slot), hovered, worn);
+
+                // The upgrade must change the slash damage, or the second card proves nothing.
+                float slash = hovered.GetDamage().m_slash;
+                hovered.m_quality++;
+                Assert.NotEqual(slash, hovered.GetDamage().m_slash);
+                AssertSlashDelta(Rehover(hovered, slot), hovered, worn);
+            }
+            finally
+            {
+                DropSlot(slot);
                 TestGame.Remove(P, worn, hovered);
             }
         }
@@ -126,33 +201,59 @@
                 // The base cost is set to 10 so the paid cost is a known number, and the original
                 // is restored in finally.
                 attack.m_attackStamina = 10f;
+                Assert.Contains("\n$item_staminause: <color=orange>10</color>", bow.GetTooltip());
                 // One inscription entry is written straight into the custom data. Once the bow is
                 // equipped, the tooltip must show 9 rather than 10.
                 bow.m_customData["cyribex.inscriptions.count"] = "1";
                 bow.m_customData["cyribex.inscriptions.0"] = "I109:Uncommon:1";
+                Rarity.NoteDataChanged();
                 P.EquipItem(bow);
                 Assert.Contains("\n$item_staminause: <color=orange>9</color>", bow.GetTooltip());
+
+                // Without the entry, the bow still in hand costs the base 10 again.
+                bow.m_customData.Remove("cyribex.inscriptions.count");
+                bow.m_customData.Remove("cyribex.inscriptions.0");
+                Rarity.NoteDataChanged();
+                Assert.Contains("\n$item_staminause: <color=orange>10</color>", bow.GetTooltip());
             }
             finally { attack.m_attackStamina = stamina; TestGame.Remove(P, bow); }
         }
 
+        /// <summary>The player's gear-effect rows, each as its key and value in one text.</summary>
+        private string[] GearRows() => GearEffects.Read(P).Select(row => row.Key + row.Value).ToArray();
+
         [Fact]
         public void AWornGemSocketedItemGivesItsGearEffectRow()
         {
             var chest = TestGame.Add(P, "ArmorMageChest");
             try
             {
+                string[] bare = GearRows();
                 P.EquipItem(chest);
-                // Rows are counted before the gem is set, so the test checks only the one row the
-                // gem adds.
-                int before = GearEffects.Read(P).Length;
+                // Rows are read before the gem is set, so the test checks only the one row the
+                // gem adds. The custom data is copied so the gem can be taken out again.
+                string[] before = GearRows();
+                var plain = new Dictionary<string, string>(chest.m_customData);
                 SocketRules.Write(chest.m_customData, new SocketState { Count = 1, Fills = new[] { SocketRules.ParseFill("G1:Rare") } });
                 // This is called after the custom data is written directly, before the rows are
                 // read again.
                 Rarity.NoteDataChanged();
-                var rows = GearEffects.Read(P);
-                Assert.Equal(before + 1, rows.Length);
-                Assert.Contains(rows, row => (row.Key + row.Value).Contains("30"));
+                string[] rows = GearRows();
+                Assert.Equal(before.Length + 1, rows.Length);
+                // The row with 30 must be a new one, not one the plain chest gave already.
+                Assert.Contains(rows.Except(before), row => row.Contains("30"));
+
+                // The gem's row goes and comes with the chest that holds it.
+                P.UnequipItem(chest);
+                Assert.Equal(bare, GearRows());
+                P.EquipItem(chest);
+                Assert.Equal(rows, GearRows());
+
+                // With the gem out, the worn chest gives only its own rows.
+                chest.m_customData.Clear();
+                foreach (var pair in plain) chest.m_customData[pair.Key] = pair.Value;
+                Rarity.NoteDataChanged();
+                Assert.Equal(before, GearRows());
             }
             finally { TestGame.Remove(P, chest); }
             // This check runs only if the try block passed: with the chest removed, no row may
